Every caller of the WinAPI declarations has to rebuild the same low-level sequences by hand. Making a window topmost without activating it means reading the extended style, OR-ing flags, writing it back and calling SetWindowPos with the right flags, all with casts between the enums and raw ints. Sending keys means filling INPUT records with an undeclared type value and computing cbSize. The "user32.dll" string is also repeated on every import. These sequences should exist once, typed against the enums the class already defines. That way callers cannot get a flag, a cast or the record size wrong.

The class is a thin P/Invoke layer. It declares GWL, WindowStylesEx, SpecialWindowHandles and SetWindowPosFlags as enums, but apart from GWL the imports that consume them take plain types. SetWindowLong takes an int for the new value, SetWindowPos takes an int for hWndInsertAfter and a uint for uFlags, and SendInput takes a raw cbSize. The header comment spells out the intended workflow: GetWindowLong on the GWL index, combine the style constants, SetWindowLong, then SetWindowPos to apply. That same workflow is what every caller has to write out for itself, and the enums only help if the caller remembers to cast each one correctly.

The keystroke side has the same problem. INPUT has a type field, but the class declares no value for a keyboard record. A caller probably writes the literal 1 wherever it builds one. The cbSize argument of SendInput must equal the marshalled size of one INPUT, and the SendInput summary says exactly that. Getting it right depends on each call site using Marshal.SizeOf on the right type. The KEYBDINPUT padding exists precisely so that this size matches Windows: 28 bytes on 32-bit and 40 on 64-bit. A hand-written 28 in a 64-bit process, or a size taken from the wrong struct, would make SendInput return 0 and send nothing.

KEYEVENTF_UNICODE carries its own rule: wScan holds the UTF-16 code unit and wVk must be 0. That rule is stated only in a comment, so every place that types a character has to reapply it. Finally, the six imports each repeat the literal "user32.dll". This is minor, but it is the kind of duplication a single private constant removes for free.

I want to fold each of these repeated sequences into the class once, without touching the existing imports' signatures. Some caller probably passes (int)SpecialWindowHandles.HWND_TOPMOST and a uint flag mask today. If I changed SetWindowPos to take the enums, those calls would stop compiling.

I also considered typed DllImport overloads of SetWindowPos and SetWindowLong that share the entry point. I'm rejecting them. An int literal 0 converts implicitly to any enum, so a call such as SetWindowPos(h, 0, 0, 0, 0, 0, 0) would now go through overload resolution across two candidates. In my reading the int overload still wins, but I do not want callers' correctness to depend on that subtlety. Helpers with new names avoid any interaction with existing calls.

The first helper is ShowTopmostNoActivate(IntPtr hWnd). It reads the extended style through GetWindowLong with GWL.EXSTYLE and ORs in WS_EX_TOPMOST | WS_EX_NOACTIVATE, so bits already set are kept. It writes the result back with SetWindowLong. It then calls SetWindowPos with HWND_TOPMOST and SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_FRAMECHANGED, and returns SetWindowPos's bool.

Both masks are declared as enum constants inside the method, so the flag names stay visible and only the final hop to int or uint is a cast. The style cast is wrapped in unchecked. The combined value 0x08000008 fits in an int, but a later flag at or above 0x80000000 would otherwise fail to compile in a checked constant context. I keep the helper specific to the topmost, non-activating case because that is the job the header describes. A general "add these styles" helper would need to decide on z-order handling, which nothing here calls for.

For example, take a window whose extended style reads back as 0x00000100. GetWindowLong returns 0x100, and the OR gives 0x08000108, which is what SetWindowLong receives. SetWindowPos then gets hWndInsertAfter = -1 and uFlags = 0x0001 | 0x0002 | 0x0010 | 0x0020 = 0x0033, with all coordinates and sizes 0, which the NOSIZE and NOMOVE flags make irrelevant. Calling it twice is harmless because the OR is idempotent.

On the input side I add a public INPUT_KEYBOARD constant with the value 1, next to the KEYEVENTF constants, so the record type has a name. KeyboardInput(short vk, short scan, uint flags) returns an INPUT with that type and a KEYBDINPUT carrying the three values. The object initializer only touches public fields, so time and dwExtraInfo stay 0, as the KEYBDINPUT summary promises, and the private padding stays zeroed.

UnicodeInput(char c, bool keyUp) builds on it: wVk is 0, wScan is the code unit, and the flags are KEYEVENTF_UNICODE plus KEYEVENTF_KEYUP when keyUp is true. For 'A' pressed, that gives wVk 0, wScan 0x41 and dwFlags 0x0004. For 'A' released, dwFlags becomes 0x0006. A code unit above 0x7FFF, such as a surrogate, does not fit a positive short. The conversion is therefore explicitly unchecked, so 0xD83D becomes the short with the same 16 bits rather than throwing in a checked build. The conditional mixes a uint constant with the literal 0; the literal converts to uint, so the expression stays uint.

SendInputs(params INPUT[] inputs) calls SendInput with inputs.Length, the array itself and Marshal.SizeOf(typeof(INPUT)). It returns SendInput's count unchanged, so 0 still means nothing was sent. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using directive is needed. Passing a down/up pair in one call keeps them in a single SendInput batch, the same as an array built by hand. I deliberately add no null handling or retry logic; the helper only removes the size computation and the count argument.

The "user32.dll" literal becomes a private const string User32, used by all six DllImport attributes. Because it is private and const, nothing outside the class can see it, and the attributes resolve to the same library as before. The existing SetWindowLong, GetWindowLong, SetWindowPos, MapVirtualKey, SendInput and SendMessage keep their exact names and parameter types, so any existing call compiles and behaves as it does now. The enums and KEYBDINPUT layout are untouched, so the marshalled INPUT size stays 28 or 40.

Two comments need mending so they stay true. The file header describes the style sequence and the SendInput path, so it should now say that ShowTopmostNoActivate performs the sequence and that SendInputs supplies cbSize. The class summary says it holds only user32 declarations, which is no longer the whole story, so it should mention the helpers that combine them.

A test should pin down several things. Marshal.SizeOf(typeof(INPUT)) should be 40 in a 64-bit process. UnicodeInput('A', true) should yield type 1, wVk 0, wScan 0x41 and dwFlags 6. KeyboardInput should leave time at 0. On a real form, ShowTopmostNoActivate should leave both WS_EX_TOPMOST and WS_EX_NOACTIVATE set in the value GetWindowLong returns afterwards, without changing the window's bounds.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions, flags and structures needed to keep a window topmost without
  * taking focus and to synthesize keystrokes. The style constants are combined with GetWindowLong
- * and SetWindowLong on the GWL index and then applied with SetWindowPos. Keystrokes are built as
- * INPUT records and handed to SendInput.
+ * and SetWindowLong on the GWL index and then applied with SetWindowPos; ShowTopmostNoActivate
+ * performs that whole sequence. Keystrokes are built as INPUT records (KeyboardInput,
+ * UnicodeInput) and handed to SendInput, which SendInputs calls with the correct cbSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,12 @@
 namespace GartaTix
 {
     /// <summary>
-    /// user32 の宣言（KBShow・TKbd が呼ぶもののみ）
+    /// user32 の宣言と、それを組み合わせる補助（KBShow・TKbd が呼ぶもののみ）
     /// </summary>
     public static class WinAPI
     {
+        private const string User32 = "user32.dll";
+
         public enum GWL : int
         {
             /// <summary>
@@ -64,6 +67,11 @@
         public const uint KEYEVENTF_UNICODE = 0x0004;
 
         /// <summary>
+        /// Value of INPUT.type for a keyboard record.
+        /// </summary>
+        public const uint INPUT_KEYBOARD = 1;
+
+        /// <summary>
         /// KEYBDINPUT（キーボード入力）。dwExtraInfo は常に 0 で、MOUSEINPUT の大きさまで
         /// pad で埋めるため INPUT は Windows と同じ大きさ（32bit: 28、64bit: 40）になる。
         /// </summary>
@@ -89,30 +97,75 @@
             public KEYBDINPUT ki;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowLong(IntPtr hWnd, GWL nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int GetWindowLong(IntPtr hWnd, GWL nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Adds WS_EX_TOPMOST and WS_EX_NOACTIVATE to the extended style of hWnd, keeping the bits
+        /// already set, and makes the change take effect with SetWindowPos without moving,
+        /// resizing or activating the window. Returns the result of SetWindowPos.
+        /// </summary>
+        public static bool ShowTopmostNoActivate(IntPtr hWnd)
+        {
+            const WindowStylesEx styles = WindowStylesEx.WS_EX_TOPMOST | WindowStylesEx.WS_EX_NOACTIVATE;
+            const SetWindowPosFlags flags = SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE
+                | SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_FRAMECHANGED;
+
+            SetWindowLong(hWnd, GWL.EXSTYLE, GetWindowLong(hWnd, GWL.EXSTYLE) | unchecked((int)styles));
+            return SetWindowPos(hWnd, (int)SpecialWindowHandles.HWND_TOPMOST, 0, 0, 0, 0, (uint)flags);
+        }
 
         /// <summary>
         /// Translates between virtual-key codes and scan codes; the direction is chosen by
         /// uMapType.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint MapVirtualKey(int uCode, uint uMapType);
 
         /// <summary>
         /// cbSize must be the marshalled size of one INPUT. The return value is the number of
         /// events actually inserted, and 0 means none were sent.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint SendInput(int nInputs, INPUT[] pInputs, int cbSize);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Builds one keyboard INPUT record for SendInputs. time and dwExtraInfo stay 0.
+        /// </summary>
+        public static INPUT KeyboardInput(short vk, short scan, uint flags)
+        {
+            return new INPUT
+            {
+                type = INPUT_KEYBOARD,
+                ki = new KEYBDINPUT { wVk = vk, wScan = scan, dwFlags = flags },
+            };
+        }
+
+        /// <summary>
+        /// Builds the INPUT record that types one UTF-16 code unit: wVk is 0 and wScan carries the
+        /// code unit, as KEYEVENTF_UNICODE requires.
+        /// </summary>
+        public static INPUT UnicodeInput(char c, bool keyUp)
+        {
+            return KeyboardInput(0, unchecked((short)c), KEYEVENTF_UNICODE | (keyUp ? KEYEVENTF_KEYUP : 0));
+        }
+
+        /// <summary>
+        /// Sends the records in order through SendInput with cbSize taken from the marshalled
+        /// INPUT. Returns the number of events inserted; 0 means none were sent.
+        /// </summary>
+        public static uint SendInputs(params INPUT[] inputs)
+        {
+            return SendInput(inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
+        }
+
+        [DllImport(User32)]
         public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
     }
 }
